A scanned frequency tells callers its value in hertz and a bandwidth code, but what the code stands for is written only in a comment. Anyone who needs the width in hertz, or needs to know whether another frequency falls inside the measured band, has to repeat the code table and the arithmetic themselves. Let a frequency report its measurement bandwidth in hertz for the three documented codes, say plainly when the width is not known, and answer whether a given frequency lies within its band, edges included. The serialized form must not change.

Today the class holds a bandwidth code and a frequency in hertz and exposes both through properties. The meaning of the code lives only in the comment above the BandwidthCode property: 0 is 30kHz, 1 is 200kHz, 2 is 3.84MHz, followed by an ellipsis. Nothing there turns a code into a number, so a caller holding code 1 gets the byte 1 and must know the rest. The frequency itself is a usable quantity, while its companion is not.

The need follows from what a scan item is for. A measurement taken with a certain bandwidth covers a stretch of spectrum, and matching a result to a channel means comparing against that stretch and not only against one exact value. If every consumer writes its own mapping, the copies can drift apart. The class already documents the mapping, so it is the natural owner of it, and also of the band check that depends on it.

I add a read-only BandwidthValue property, named to sit beside FrequencyValue, and a Covers method that takes a frequency in hertz. The width is computed from the code on each read. Storing it in a field would be the alternative, but BandwidthCode has an internal setter, so a stored width could go stale when the code is reassigned. The class is also marked Serializable, and another instance field would enter that form. Constants and a computed property avoid both concerns.

The ellipsis in the comment matters: further codes exist, and I do not know their widths from here. Guessing would be worse than admitting it, so the property is nullable and gives null for anything other than 0, 1 and 2. Throwing is the other choice, but an item with a less common code is still legitimate, and merely asking about its width should not fail. Covers then falls back to a half width of zero, so such an item covers only its own exact frequency, which is the one thing that is certainly true of it.

For the band check I compare distances instead of computing a lower and an upper edge. The values are unsigned, so subtracting half a width from a small frequency could wrap around, and adding it to a very large one could overflow. Taking the larger value minus the smaller always gives a valid distance. With code 0 and a frequency of 10000, asking about 0 gives a distance of 10000 against a half width of 15000, and the answer is true; an edge computed as 10000 minus 15000 would not fit in an unsigned value.

A more ordinary example is code 1 at 947400000. At present the caller gets just those two numbers. With the change BandwidthValue is 200000, the half width is 100000, and Covers gives true for 947480000 and for 947500000, which sits exactly on the edge, but false for 947500001. Including both edges means a boundary shared by two neighbouring channels belongs to both; I accept that and state it in the comment. All three known widths are even, so halving them loses nothing.

The check assumes that the stored frequency is the centre of the measured band. That is probably how the scanner treats it, but it is worth confirming with someone who knows the device, because the whole answer rests on it. The class summary also describes what is serialized, so I add there that the width is derived and not part of that. The Serialize method keeps its content, and the existing properties and their accessors stay as they are.

A test should pin the three widths, 30000, 200000 and 3840000, and null for a code such as 7. For Covers it should check the centre, each edge, one hertz beyond each edge, the low-frequency case above, and an unknown code, where only the exact frequency is covered. Reassigning the code from inside the assembly and reading the width again would guard the decision to compute it on demand.

@@ -8,12 +8,17 @@
     /// <summary>
     /// One frequency to scan or scanned: the frequency in hertz and the code of its measurement
     /// bandwidth. Serialized as the two version bytes, the bandwidth code byte and the frequency as
-    /// an eight-byte unsigned value.
+    /// an eight-byte unsigned value. The width of the measurement bandwidth is derived from its code
+    /// and is not serialized.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     public class Frequency : SerializableItem
     {
+        private const ulong Bandwidth30kHz = 30000;
+        private const ulong Bandwidth200kHz = 200000;
+        private const ulong Bandwidth3840kHz = 3840000;
+
         private Version m_currentVersion = SerializeVersion.Version_1_0;
         private byte m_bandwidthCode;
         private ulong m_frequencyValue;
@@ -30,9 +35,44 @@
         public byte BandwidthCode { get { return m_bandwidthCode; } internal set { m_bandwidthCode = value; } }
 
         /// <summary>
+        /// Width of the measurement bandwidth in hertz, or null when the width of the code is not known.
+        /// </summary>
+        public ulong? BandwidthValue
+        {
+            get
+            {
+                switch (BandwidthCode)
+                {
+                    case 0:
+                        return Bandwidth30kHz;
+                    case 1:
+                        return Bandwidth200kHz;
+                    case 2:
+                        return Bandwidth3840kHz;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The frequency in hertz.
         /// </summary>
         public ulong FrequencyValue { get { return m_frequencyValue; } internal set { m_frequencyValue = value; } }
+
+        /// <summary>
+        /// Whether the given frequency in hertz lies within the measurement bandwidth centred on this
+        /// frequency, both edges included. When the width is not known, only this exact frequency is
+        /// covered.
+        /// </summary>
+        public bool Covers(ulong frequencyInHertz)
+        {
+            // Compare distances, as the edges themselves may not fit in an unsigned value.
+            var distance = frequencyInHertz > FrequencyValue
+                ? frequencyInHertz - FrequencyValue
+                : FrequencyValue - frequencyInHertz;
+            return distance <= BandwidthValue.GetValueOrDefault() / 2;
+        }
 
         internal override void Serialize(BinaryWriter writer)
         {
